The shares window stops keeping up once the share service is replaced while it is open. It listens only to the history of the service that was cached when it opened. After the service is reset for a new endpoint, or switched to the demo history, links saved from then on no longer make the open window update, and the user sees a stale list.

An open shares window should redraw when the service is replaced and follow the new service's history from then on. Closing it must still leave nothing subscribed. Existing calls keep working as they are.

The shares window subscribes to a history exactly once. The constructor assigns ShareCoordinator.Service.History to _history, attaches OnHistoryChanged to that store's Changed event, and the subscription never moves after that, even though Refresh reads Service.History anew. The field is readonly, so the window could not move to another store even if it wanted to. The existing comments say as much: the field is kept so that Dispose can unsubscribe from the same store, and the delete path notes that the current service can differ from the one the window subscribed to.

The coordinator does swap services, though. ResetService sets _service to null so that the next Service read builds a fresh one, and its summary gives a changed endpoint as the reason. UseTemporaryHistory assigns a new ShareService with its own ShareHistoryStore. Neither tells anyone. After either call the open window is subscribed to a store that belongs to a discarded service, while new shares are presumably recorded in the store of the new one.

Take a window opened on store A. ResetService runs, and the next read of Service creates store B. Under the present lines _history is still A, so a link saved into B raises B's Changed event with no handler from this window, and nothing prompts a redraw. With the new lines, the replacement queues FollowCurrentHistory, which finds that B is not A, detaches from A, stores B in _history, attaches to B and refreshes. A link saved into B afterwards reaches OnHistoryChanged just as one saved into A does today.

The cause is a missing signal, so I add one where the replacement happens: a ServiceReplaced event on ShareCoordinator, raised at the end of both ResetService and UseTemporaryHistory. Rechecking the history only when the window redraws would not be enough by itself, because after a replacement there may be no redraw to do the checking. Something has to tell the window at the moment the service changes.

The other option the code suggests is to let the history store outlive the service, so that ResetService keeps handing the same store to each new service. That would cover the endpoint case, but not the demo switch, which deliberately points at a different file. It would also mean that a reset after the demo switch needs extra logic to get back to the normal history. Moving the subscription treats both replacements alike and leaves the way services are constructed untouched.

The window should not do its work inside the event itself. Reading Service there would build the new service while ResetService is still running, possibly before its caller has finished storing the settings that the service is built from. OnServiceReplaced therefore only puts FollowCurrentHistory on the window's dispatcher queue. This also keeps the redraw on the window's own thread if a replacement ever comes from elsewhere. As a side effect, an open window causes the new service to be built soon after a reset rather than at the next share; with no window open, the reset stays as lazy as before.

Queuing opens a gap in which the window may close. The Closed handler calls Dispose, and a FollowCurrentHistory call still waiting would then attach a dead window to the new store for good. The _disposed check at its top stops that before Service is even read. Dispose also detaches from ServiceReplaced, which matters more than usual here: the event is static, so a forgotten handler would keep every closed window alive.

Two resets in quick succession queue two calls. Starting on store A, the first call reads Service after both resets have run, gets the newest store, say C, and moves there. The second call gets C again, sees that it is already the followed store and returns without a redundant redraw. Within the move I attach to the new store before calling Refresh, so an entry added around that moment either is already in the list or raises an event that the window hears. The demo order works for the same reason: startup calls UseTemporaryHistory and then SeedHistory, and samples added before the queued call runs are probably picked up by its refresh, since that should read the current history.

The field has to lose readonly, and its comment should say that it names the store currently followed. The remark in the delete path needs adjusting as well, because the mismatch it describes shrinks to the short time before the queued call runs. ResetService and UseTemporaryHistory keep their signatures, and so does SharesWindow.Show, so the application host and the demo startup call them as they do now.

A test should pin down that ServiceReplaced fires once for ResetService and once for UseTemporaryHistory. With a window open, it should replace the service, let the queue drain, add a record to the new history and expect the list to show it. A last case should replace the service, close the window before the queue runs, and check that neither the new store nor the coordinator still holds a handler from it.

@@ -45,7 +45,17 @@
     }, new ShareHistoryStore(null), pro: Pro);
 
     /// <summary>Drops the cached service so the next <see cref="Service"/> read rebuilds it from the current settings (the endpoint may have changed).</summary>
-    internal static void ResetService() => _service = null;
+    internal static void ResetService() {
+        _service = null;
+        ServiceReplaced?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raised after ResetService or UseTemporaryHistory has put the cached service out of use.
+    /// Anyone holding on to a part of the old service, such as its history, should read Service
+    /// again. After a reset that read is what builds the new service.
+    /// </summary>
+    internal static event EventHandler? ServiceReplaced;
 
     /// <summary>Demo mode: points the shared <see cref="Service"/> at a throwaway history file so real saved links stay out of the demo.</summary>
     internal static void UseTemporaryHistory() {
@@ -56,6 +66,7 @@
             ApiBaseUrl = settings.ApiBaseUrl,
             ShareExpirationDays = ShareRetentionPolicy.NormalizedExpirationDays(settings.ShareExpirationDays, Pro.IsPro)
         }, new ShareHistoryStore(Path.Combine(Path.GetTempPath(), "talvivex-demo-shares.json")), pro: Pro);
+        ServiceReplaced?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>Demo mode: fills the history with illustrative rows.</summary>
@@ -149,9 +160,11 @@
     private readonly TextBlock _header;
     private readonly StackPanel _list;
     /// <summary>
-    /// Kept so Dispose unsubscribes from the same store it subscribed to.
-    /// </summary>
-    private readonly ShareHistoryStore _history;
+    /// The store whose Changed event this window is subscribed to. It is kept so the window
+    /// unsubscribes from that same store, either in Dispose or when FollowCurrentHistory moves
+    /// the subscription to the history of a newer service.
+    /// </summary>
+    private ShareHistoryStore _history;
     private bool _disposed;
 
     /// <summary>
@@ -282,8 +295,9 @@
     private async Task Delete(ShareRecord record) {
         if (!Alerts.Confirm(L10n.T("shares.deleteConfirm.title"), L10n.T("shares.deleteConfirm.body"))) return;
 
-        // Deletes through the currently cached service, which can differ from the history this
-        // window subscribed to if the service was replaced.
+        // Deletes through the currently cached service. Right after a replacement its history can
+        // still differ from the one this window is subscribed to, until the queued
+        // FollowCurrentHistory call has run.
         var result = await ShareCoordinator.Service.DeleteAsync(record);
         if (result.IsFailure) Alerts.Warning(result.Error.AlertTitle, result.Error.ErrorDescription ?? string.Empty);
         else {
@@ -322,12 +336,42 @@
         // Disposes first so the history subscription ends, then frees the single-instance slot
         // only if no other window has taken it.
         _window.Closed += (_, _) => { Dispose(); if (ReferenceEquals(_current, this)) _current = null; };
-        // The window subscribes to whichever service is cached now and keeps that history, so
-        // Dispose unsubscribes from it even if the service is replaced later.
+        // The window starts on the history of whichever service is cached now. ServiceReplaced
+        // tells it when that service goes out of use, so the subscription can move along.
         _history = ShareCoordinator.Service.History;
         _history.Changed += OnHistoryChanged;
+        ShareCoordinator.ServiceReplaced += OnServiceReplaced;
         Refresh();
         _window.Activate();
+    }
+
+    /// <summary>
+    /// Queued rather than run inside the event, so the new service is not built while the caller
+    /// that replaced the old one may still be changing the settings.
+    /// </summary>
+    private void OnServiceReplaced(object? sender, EventArgs e) {
+        var queue = _window.DispatcherQueue;
+        queue?.TryEnqueue(FollowCurrentHistory);
+    }
+
+    /// <summary>
+    /// Moves the subscription to the history of the currently cached service and redraws the list
+    /// from it.
+    /// </summary>
+    private void FollowCurrentHistory() {
+        // The window may have closed while this call waited in the queue. Subscribing again then
+        // would never be undone.
+        if (_disposed) return;
+
+        // Two replacements in a row queue two calls. The first one already moves to the newest
+        // history, so the second has nothing left to do.
+        var history = ShareCoordinator.Service.History;
+        if (ReferenceEquals(history, _history)) return;
+
+        _history.Changed -= OnHistoryChanged;
+        _history = history;
+        _history.Changed += OnHistoryChanged;
+        Refresh();
     }
 
     /// <summary>
@@ -392,6 +436,7 @@
     public void Dispose() {
         if (_disposed) return;
         _disposed = true;
+        ShareCoordinator.ServiceReplaced -= OnServiceReplaced;
         _history.Changed -= OnHistoryChanged;
     }
 }
